Today the store mapping is all or nothing: whoever asks for it gets every entity type registered, even for a small store or a test that needs only, say, the settings entries. Let a caller choose which entity types are registered. Choosing the application state must also bring in its location index rows, and choosing the assignee must also bring in the driver it refers to, because those mappings depend on each other. A missing choice should be rejected at once, not when the mapping runs. Asking without a choice must keep registering everything, in the same order.

Get takes no arguments and returns a delegate that calls d.Entity for every type in turn: ApplicationState and Assignee with inline configuration, then twenty-one more through Map methods, from Authentication to SettingsEntry. The delegate already lets the caller decide which IDomainMappable receives the registrations and when. What the caller cannot decide is which registrations happen, because each call is unconditional.

That matters as soon as someone wants a mapping for less than the whole model. A store that holds only SettingsEntry, or a test that exercises only Note, has to accept RunSheet, Payment, Vehicle and the rest. The only other way is to repeat the d.Entity calls elsewhere, which would leave two lists to keep in step and would depend on the Map methods being accessible from that place.

I want the choice to be a predicate over the entity type, passed to an overload of Get. The type is what already identifies each registration here, so no new vocabulary is needed. An enum of groups is the obvious alternative, but it would force me to decide which entities belong together, and the relations of most of them are set up in their Map methods, so I would be guessing. A boolean per entity would give an unusable signature. A predicate covers one type, several types or all but one with a short lambda.

The parameterless Get stays and passes a predicate that is always true. I know that the database helper calls configure.Domain(DomainMapping.Get()), and that line keeps compiling and keeps receiving a delegate that registers all twenty-three types. An optional parameter with a null default would also compile there, but null would then quietly mean everything, and I prefer that a caller who passes a selection by mistake as null finds out. Two overloads keep those cases apart.

Relations are the part that needs care. LocationOrder on ApplicationState is a ListPropertyMap of LocationIndex with cascading saves and deletes and Lazy(false), and the comment there says that LocationIndex must be registered too. Assignee likewise refers to a Driver. If the predicate were applied literally, choosing ApplicationState alone would leave its list pointing at an unregistered type, and the failure would probably surface only when a state is loaded or saved. So LocationIndex is registered when either it or ApplicationState is chosen, and Driver when either it or Assignee is chosen. The reverse does not hold: choosing Driver does not bring in Assignee.

I do not extend that rule to the remaining entities. Docket, Item, RunSheet and others may well have relations of their own in their Map methods, and those still have to be checked by whoever selects them. Driver's own mapping deserves the same check, since it can now be pulled in through Assignee. Rather than imply that every dependency is resolved, the comment on the new overload says that other related types must be selected together.

Take a predicate that accepts only typeof(SettingsEntry). Under the present lines there is nowhere to pass it, and running the delegate registers all twenty-three types. With the new lines, every condition is false except the last, so exactly one call is made, d.Entity<SettingsEntry>(MapSettingsEntry). With a predicate that accepts only typeof(ApplicationState), two calls are made: ApplicationState first, then LocationIndex at its usual position in the list.

Timing follows from the delegate. The predicate is consulted when the returned delegate runs, not when Get is called, so a predicate that reads changing state answers with the state of that moment. It can also be asked about ApplicationState and Assignee twice in one run, which is harmless as long as it answers consistently. A null predicate is different: left alone, it would fail inside the delegate, far from the mistake, so the overload throws ArgumentNullException before it returns anything.

I put the condition on the same line as each d.Entity call. Wrapping the two inline configurations in braces would re-indent all their property maps for no change in meaning, and a generic helper would have to spell out the type of the configuration callback, which this code so far leaves to inference. A plain condition keeps one line per type, keeps the order readable and leaves the configuration itself alone. Table names, columns and relations are therefore the same for any type that is registered.

A test should use a recording IDomainMappable and compare the sequence of registered types. The cases worth pinning are the parameterless call giving the full sequence, SettingsEntry alone giving one type, ApplicationState alone giving it plus LocationIndex, Assignee alone giving it plus Driver, and Driver alone giving only Driver. A predicate that rejects everything should register nothing, and a null one should throw from Get itself, without the delegate ever being run.

@@ -3,7 +3,8 @@
  * a Catnap IDomainMappable, registers each persisted entity type with its table, id, columns and
  * relations. ApplicationState and Assignee are configured inline. Every other entity is registered
  * by passing a Map method as its configuration callback. Nothing is registered until the caller
- * invokes the returned delegate.
+ * invokes the returned delegate. A caller that needs only part of the model can pass Get a
+ * predicate that selects the entity types to register.
  */
 using System;
 using Catnap.Mapping;
@@ -34,13 +35,25 @@
         //of your domain back-end should be mapped here.
         public static Action<IDomainMappable> Get()
         {
+            return Get(entityType => true);
+        }
+
+        // Registers only the entity types that include accepts. LocationIndex comes along with
+        // ApplicationState, and Driver with Assignee. Any other related types must be selected
+        // together by the caller. The predicate is asked when the returned delegate runs, and may
+        // be asked about the same type more than once.
+        public static Action<IDomainMappable> Get(Func<Type, bool> include)
+        {
+            // Checked here because the delegate may run much later, far from the faulty call.
+            if (include == null) throw new ArgumentNullException("include");
+
             // Returning a delegate instead of mapping directly lets the caller choose which
             // IDomainMappable receives these registrations and when they run.
             return d => 
             {
                 //Map the business layer objects
                 //Application State
-                d.Entity<ApplicationState>(e =>
+                if (include(typeof(ApplicationState))) d.Entity<ApplicationState>(e =>
                 {
                     e.Table("ApplicationState");
                     // The integer id is read and written through the property itself, as
@@ -56,7 +69,7 @@
                     // column points back to the owning state. Saving or deleting the state
                     // cascades to those rows, and Lazy(false) loads the list together with the
                     // state. LocationIndex must be registered as an entity too, which
-                    // MapLocationIndex does below.
+                    // MapLocationIndex does below even when only ApplicationState is selected.
                     e.Map(new ListPropertyMap<ApplicationState, LocationIndex>(x => x.LocationOrder).CascadeDeletes(true).CascadeSaves(true).Lazy(false).ParentIdColumn("ApplicationState_Id"));
                     // This property is stored as a single string column, so any structure inside
                     // the string is not visible to the mapping.
@@ -66,7 +79,7 @@
                 });
                 
                 //Assignee
-                d.Entity<Assignee>(e =>
+                if (include(typeof(Assignee))) d.Entity<Assignee>(e =>
                 {
                     e.Table("Assignees");
                     e.Map(new IdPropertyMap<Assignee, int>(x => x.AssigneeId).Access(Access.Property));
@@ -81,27 +94,29 @@
                 // Each remaining entity is configured by a method group taking the same entity
                 // configuration argument as the inline lambdas above, which keeps this list to one
                 // line per type.
-                d.Entity<Authentication>(MapAuthentication);
-                d.Entity<CodeTables>(MapCodeTables);
-                d.Entity<Code>(MapCode);
-                d.Entity<Device>(MapDevice);
-                d.Entity<Driver>(MapDriver);
-                d.Entity<Docket>(MapDocket);
-                d.Entity<Item>(MapItem);
-                d.Entity<Location>(MapLocation);
-                d.Entity<LocationIndex>(MapLocationIndex);
-                d.Entity<Message>(MapMessage);
-                d.Entity<MobileWebPosition>(MapMobileWebPosition);
-                d.Entity<Note>(MapNote);
-                d.Entity<Payment>(MapPayment);
-                d.Entity<POD>(MapPOD);
-                d.Entity<POP>(MapPOP);
-                d.Entity<Base64Image>(MapBase64Image);
-                d.Entity<RunSheet>(MapRunSheet);
-                d.Entity<DALScheduledEvent>(MapScheduledEvent);
-                d.Entity<StoreLocation>(MapStoreLocation);
-                d.Entity<Vehicle>(MapVehicle);
-                d.Entity<SettingsEntry>(MapSettingsEntry);
+                // Driver and LocationIndex are also registered when the inline entity that refers
+                // to them is selected, so that its relation always has a registered target.
+                if (include(typeof(Authentication))) d.Entity<Authentication>(MapAuthentication);
+                if (include(typeof(CodeTables))) d.Entity<CodeTables>(MapCodeTables);
+                if (include(typeof(Code))) d.Entity<Code>(MapCode);
+                if (include(typeof(Device))) d.Entity<Device>(MapDevice);
+                if (include(typeof(Driver)) || include(typeof(Assignee))) d.Entity<Driver>(MapDriver);
+                if (include(typeof(Docket))) d.Entity<Docket>(MapDocket);
+                if (include(typeof(Item))) d.Entity<Item>(MapItem);
+                if (include(typeof(Location))) d.Entity<Location>(MapLocation);
+                if (include(typeof(LocationIndex)) || include(typeof(ApplicationState))) d.Entity<LocationIndex>(MapLocationIndex);
+                if (include(typeof(Message))) d.Entity<Message>(MapMessage);
+                if (include(typeof(MobileWebPosition))) d.Entity<MobileWebPosition>(MapMobileWebPosition);
+                if (include(typeof(Note))) d.Entity<Note>(MapNote);
+                if (include(typeof(Payment))) d.Entity<Payment>(MapPayment);
+                if (include(typeof(POD))) d.Entity<POD>(MapPOD);
+                if (include(typeof(POP))) d.Entity<POP>(MapPOP);
+                if (include(typeof(Base64Image))) d.Entity<Base64Image>(MapBase64Image);
+                if (include(typeof(RunSheet))) d.Entity<RunSheet>(MapRunSheet);
+                if (include(typeof(DALScheduledEvent))) d.Entity<DALScheduledEvent>(MapScheduledEvent);
+                if (include(typeof(StoreLocation))) d.Entity<StoreLocation>(MapStoreLocation);
+                if (include(typeof(Vehicle))) d.Entity<Vehicle>(MapVehicle);
+                if (include(typeof(SettingsEntry))) d.Entity<SettingsEntry>(MapSettingsEntry);
             };
         }
     }
